After a user role is saved, the overview tab still measures changes against the role as it was before the save. Leaving the tab can then warn about changes that are already stored, and saving again sends the same role once more. A newly created role also never picks up what the server stored for it. After a successful save the tab should show the role as the server now holds it, count as unchanged, and report the system flag to its parent as on opening. Removing users must keep working afterwards. A save that succeeded must still be reported as successful if the refresh fails.

The tab keeps two copies of the role. UserRoleInfo is bound to the form and changed in place, while UserRoleOriginalInfo is the deep clone that Cancel and Store compare against. At present that clone is assigned in the success branch of the loading code in OnParametersSetAsync, right after the role arrives. The success branch in Store does not touch it.

What Store does on success today is small. It takes a new key from json.Data into DetailDataInfo.PKID when that value is a long, sets IsReadOnly from the editable right, and returns TypeOfStoreResult.OK. The form therefore becomes usable again while its baseline is still the state from before the save. Every later comparison gives an answer about the wrong moment.

Take an existing role with key 7 whose name goes from "Support" to "Helpdesk". Under the present lines, once the PUT succeeds, UserRoleInfo says "Helpdesk" and UserRoleOriginalInfo still says "Support". A second Store finds a difference and sends the same role again, and Cancel hands two differing roles to the warning component. With the new lines both copies say "Helpdesk" after the save, so Store has nothing to send and Cancel has nothing to warn about.

The new role is the more awkward case. Suppose PKID is null and the server answers the save with the long 42. The present lines put 42 into PKID and stop there. UserRoleInfo is still the object that was sent, so it probably carries no key of its own, and a further save would probably look to the server like another new role. The grid settings from when the tab opened probably lack the key as well.

The smallest cure would be to clone UserRoleInfo into UserRoleOriginalInfo after the PUT. That settles the comparison, but it leaves the new role without whatever the server assigned to it, and it would miss anything the server adjusts while storing. I want the role fetched again under the current key, which is exactly what the tab already does on opening.

Another route would be to take the component's type name out of DetailDataInfo.LstNotReload and let the next parameter pass load again. I don't like that here, because the reload would then depend on when the parent happens to render, and Store would return before the form is consistent. It would also run the rights check again for no reason. An explicit call inside Store is easier to follow and finishes before the result is handed back.

So I move the fetching part of OnParametersSetAsync into a method of its own, LoadUserRole, and call it from both places. Its content stays as it is: the same GET on UserRole with the key, the same clone, the same report of IsSystem through ValueChanged, the same LoadGridSetting call, and the same treatment of an unauthorized reply or another failure. Opening the tab behaves as before, because the method runs in the same spot, under the same check that PKID is not null.

Sharing the method has one consequence for the parent: ValueChanged is now raised after a save too, not only on opening. I think that is right, since the parent should see the flag as it is stored. The name is already in LstNotReload by then, because it is added before loading starts, so a render caused by that callback should not start another load.

The plain clone still has a place. Store makes UserRoleOriginalInfo a copy of the saved role before it tries to fetch anything. If the fetch fails, the tab still knows that what it shows has been saved, and Cancel does not warn about it. If the fetch succeeds, LoadUserRole simply replaces both copies with the server's version. The same clone covers a new role whose reply holds no long: PKID stays null, nothing can be fetched, and the tab at least counts as unchanged.

The order around IsReadOnly matters. Store first sets it from the editable right, as it does now, and only then loads. A failed load sets it to true and opens the error popup, and that must win, because a form that could not be refreshed should not invite further changes. A successful load leaves the flag alone, so the result for the user is the one they get today.

The result of Store must not depend on the refresh. DetailUserRole awaits Store and keeps the TypeOfStoreResult it returns, and a save that went through is OK whatever happens next. LoadUserRole deals with a failed reply itself, but an exception from the request would otherwise escape Store after the data is already stored. I catch it there, write it to the log file, make the form read-only and show the message, in the same manner as ButtonRemoveClick, and still return OK.

Fetching again also touches ButtonRemoveClick. It currently passes the selected row itself to Remove, which works when that row equals an element of the list. After a refresh the list holds new objects, and the grid may still have a row selected from before. Say the user with UserAdminID 5 is selected, the role is saved, and the remove button is pressed: unless AllocatedUser defines its own equality, the old row matches nothing and nothing happens. Looking up the entry by UserAdminID finds the new object for user 5 and removes it. A row whose user is no longer in the list is skipped.

A few things I accept. Each successful save with a key now costs one more GET. A successful reply without data empties UserRoleInfo, just as it does on opening. Anything typed while the refresh is running is replaced by the loaded role; the window is short, and whether the parent covers the form meanwhile still has to be checked. The failure branch of Store, including the duplicate name text, keeps its behaviour.

Tests should pin down the state after a save. A changed role stored once must give NoChangedDataFound on the next Store, with a single PUT sent. A new role answered with 42 must lead to a GET for key 42 and end up with the loaded role in the form. A failing or throwing GET after a good PUT must still give OK, leave the form read-only and make the next Store find no change. Removing a row selected before the save must take out the entry with the same UserAdminID and no other.

@@ -6,7 +6,8 @@
  * Loading checks rights, fetches the role, deep-clones it as the baseline that Cancel and Store
  * compare against, reports IsSystem to the parent and builds the grid settings. The add and remove
  * buttons edit UserRoleInfo.AllocatedUsers in place, and Store sends the whole role with a PUT
- * only when it differs from the baseline.
+ * only when it differs from the baseline. After a successful PUT the saved role becomes the
+ * baseline and is loaded again, so the tab shows the role as the server holds it.
  */
 using DevExpress.Blazor;
 using DRARIRA.AssetDesk.API.BLL.Extentions;
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// UserRoleInfo is the copy bound to the form and edited in place. UserRoleOriginalInfo is
-        /// a deep clone taken right after loading and is only used for change detection.
+        /// a deep clone taken right after loading and after each successful save. It is only used
+        /// for change detection.
         /// </summary>
         private UserRoleIOModel? UserRoleInfo { get; set; } = null!;
         private UserRoleIOModel? UserRoleOriginalInfo { get; set; } = null!;
@@ -168,6 +170,50 @@
             return lst.LstGridColumnSetting;
         }
 
+        /// <summary>
+        /// Fetches the role stored under the current key and makes it both the edited copy and the
+        /// baseline. Used when the tab opens and again after a successful save. The caller makes
+        /// sure that a key is present.
+        /// </summary>
+        private async Task LoadUserRole()
+        {
+            var client = await apiHttpClient.GetAuthenticatedClient(false);
+            var response = client.GetAsync($"UserRole/{DetailDataInfo?.PKID}");
+            var json = await apiHttpClient.GetFromJsonAsync<JsonResponse<UserRoleIOModel?>>(response);
+
+            if (json?.IsSuccess == true)
+            {
+                UserRoleInfo = json.Data;
+                // The clone is taken before any edits, so Cancel and Store compare later
+                // changes against the server state.
+                UserRoleOriginalInfo = DRARIRA.AssetDesk.API.BLL.Extentions.DataHelper.DeepClone<UserRoleIOModel>(UserRoleInfo);
+
+                if (UserRoleInfo != null)
+                {
+                    // Value is only updated when the role data is not null. A successful
+                    // reply with null data still builds the grid settings.
+                    Value = UserRoleInfo.IsSystem;
+                    await ValueChanged.InvokeAsync(Value);
+                }
+
+                LoadGridSetting();
+            }
+            else
+            {
+                if (json != null && json.ErrorCode == ErrorCodes.Unauthorized)
+                {
+                    await JsRuntime.InvokeVoidAsync("localStorage.removeItem", "accessToken");
+                    Navigation.NavigateTo("/redirectToLogin", true);
+                }
+                else
+                {
+                    ShowBtnEdit = DetailDataInfo is not null && !DetailDataInfo.DemoMode;
+                    IsReadOnly = true;
+                    await PopupMessageBox.ShowError(response, json?.Message);
+                }
+            }
+        }
+
         protected override async Task OnInitializedAsync()
         {
             // Clearing the mark means the first parameter pass after this instance is created will
@@ -201,41 +247,7 @@
 
                 if (DetailDataInfo.PKID != null)
                 {
-                    var client = await apiHttpClient.GetAuthenticatedClient(false);
-                    var response = client.GetAsync($"UserRole/{DetailDataInfo.PKID}");
-                    var json = await apiHttpClient.GetFromJsonAsync<JsonResponse<UserRoleIOModel?>>(response);
-
-                    if (json?.IsSuccess == true)
-                    {
-                        UserRoleInfo = json.Data;
-                        // The clone is taken before any edits, so Cancel and Store compare later
-                        // changes against the server state.
-                        UserRoleOriginalInfo = DRARIRA.AssetDesk.API.BLL.Extentions.DataHelper.DeepClone<UserRoleIOModel>(UserRoleInfo);
-
-                        if (UserRoleInfo != null)
-                        {
-                            // Value is only updated when the role data is not null. A successful
-                            // reply with null data still builds the grid settings.
-                            Value = UserRoleInfo.IsSystem;
-                            await ValueChanged.InvokeAsync(Value);
-                        }
-
-                        LoadGridSetting();
-                    }
-                    else
-                    {
-                        if (json != null && json.ErrorCode == ErrorCodes.Unauthorized)
-                        {
-                            await JsRuntime.InvokeVoidAsync("localStorage.removeItem", "accessToken");
-                            Navigation.NavigateTo("/redirectToLogin", true);
-                        }
-                        else
-                        {
-                            ShowBtnEdit = DetailDataInfo is not null && !DetailDataInfo.DemoMode;
-                            IsReadOnly = true;
-                            await PopupMessageBox.ShowError(response, json?.Message);
-                        }
-                    }
+                    await LoadUserRole();
                 }
                 else
                 {
@@ -319,9 +331,15 @@
 
                         foreach (var item in lstToRemove)
                         {
-                            // List.Remove drops the first element equal to the selected row. If no
-                            // element is equal, it returns false and the list is left unchanged.
-                            UserRoleInfo?.AllocatedUsers?.Remove(item);
+                            // Users are matched by UserAdminID, as when adding. Saving replaces the
+                            // list with newly loaded entries, so a row selected before the save can
+                            // be a different object for the same user.
+                            var fnd = UserRoleInfo?.AllocatedUsers?.Where(x => x.UserAdminID == item.UserAdminID).FirstOrDefault();
+
+                            if (fnd != null)
+                            {
+                                UserRoleInfo?.AllocatedUsers?.Remove(fnd);
+                            }
                         }
                     }
                 }
@@ -366,7 +384,8 @@
 
         /// <summary>
         /// Returns NoChangedDataFound when no property differs from the baseline. Returns Error on
-        /// a validation or server failure, and OK after a successful PUT.
+        /// a validation or server failure, and OK after a successful PUT. The saved role is then
+        /// loaded again, and the result stays OK even if that loading fails.
         /// </summary>
         public async Task<TypeOfStoreResult> Store()
         {
@@ -392,7 +411,7 @@
                 if (json?.IsSuccess == true)
                 {
                     // A new key comes back in Data. PKID is updated only when Data is a long, so
-                    // later loads use the saved role's key.
+                    // the loading below and later loads use the saved role's key.
                     if (DetailDataInfo != null && json.Data != null && json.Data is long)
                         DetailDataInfo.PKID = Convert.ToInt64(json.Data);
 
@@ -400,6 +419,27 @@
                     // Demo mode is not checked here.
                     IsReadOnly = ((IFormDetail)this).Right_Editable == false;
 
+                    // The saved role is the baseline from here on, even if loading it again fails
+                    // or no key is known.
+                    UserRoleOriginalInfo = DRARIRA.AssetDesk.API.BLL.Extentions.DataHelper.DeepClone<UserRoleIOModel>(UserRoleInfo);
+
+                    if (DetailDataInfo?.PKID != null)
+                    {
+                        try
+                        {
+                            await LoadUserRole();
+                        }
+                        catch (Exception ex)
+                        {
+                            // The role is already stored, so a failed refresh is shown and logged
+                            // but does not turn the result into an error.
+                            LogToFileAssetDeskOrga.LOGFILE._LogToFile(ex);
+
+                            IsReadOnly = true;
+                            await PopupMessageBox.ShowError(ex.Message, LogToFileAssetDeskOrga.LOGFILE.LogFileName);
+                        }
+                    }
+
                     return TypeOfStoreResult.OK;
                 }
                 else
